The message counter that the FormMain tests rely on counts more than the dialogs of the current step. A dialog shown with ShowDialog is only hidden when it closes. It stays in Application.OpenForms until someone disposes it. Any later step that shows a dialog of its own therefore counts the old one too. This can also happen when a single dialog is still on screen over two ticks. Each step should count exactly the dialogs it put on screen, and the tests should include cases with several message-raising steps in a row, so they catch a wrong count.

ScanForm.MessageBoxes starts a Windows Forms timer with a 100 ms interval and then runs the action, which is either OnLoad or a series of OnKeyPress calls. A Forms timer only ticks while a message loop is pumping, so its ticks arrive while some modal dialog is running inside the action. On every tick the handler takes every form in Application.OpenForms that is not a FormMain. It adds one to shown for each of them and calls Close on each. The return value is the number the tests compare against 1 or 0.

The filter is the weak spot. Application.OpenForms is not the same as the set of dialogs on screen. A dialog shown with ShowDialog is not disposed when its modal loop ends. The framework only hides it, so the same instance can be shown again. It stays in OpenForms until it is disposed. FormMain probably raises its messages as Form-based dialogs, since the counter would see nothing otherwise. If any of those dialogs is not disposed after ShowDialog returns, it stays behind as a hidden form, and the current filter still selects it.

This only hurts in certain steps. A step that shows no dialog runs no message loop, so the timer never ticks and the count is 0 whatever is lingering. The miscount appears in the next step that does show a dialog. On its first tick that step finds the new visible dialog and the old hidden one, and it counts both. Two unsupported scans in a row show this. The first Scan("GIFT500001") returns 1, because at that point only its own dialog exists. If that dialog lingers hidden, the second Scan("GIFT500001") returns 2 under the present lines. The existing FailuresShowTheirMessages test is exposed in the same way. The failed load's dialog can linger into the failing-print step and make Assert.Equal(1, form.Scan("GIFT400001")) see 2. That depends on whether FormMain disposes its dialogs, which still has to be checked, so the counter should not depend on it.

There is a second, smaller gap. The handler adds one for every matching form on every tick. A dialog that is still visible at the next tick is counted again. That could be a dialog whose Close has not yet ended its modal loop, or one whose closing is cancelled. A modal dialog closed from inside its own loop is normally hidden before the next tick 100 ms later, so this case is rare. Still, the counter claims to count dialogs, not ticks.

The fix is to count only forms that are visible, and to count each form at most once per step. The Where clause gains a Visible condition. A HashSet of forms created inside MessageBoxes records which dialogs this step has already counted. shown goes up only when Add returns true. Close is still called on every visible non-main form on each tick, so a dialog that somehow survives one tick is closed again on the next. The set is new on every call. If FormMain reuses one dialog instance across steps, each ShowDialog of it is counted once in the step where it appears, and that is the right result.

The code suggests another approach. I could take a snapshot of OpenForms before the action runs and leave out everything in it. That breaks for exactly the reuse case just described. A dialog instance created in an earlier step and shown again would sit in the snapshot and never be counted. The test also cannot simply dispose FormMain's dialogs between steps, because it has no handle on them beyond OpenForms. Closing a hidden form from the test would turn a counting helper into something that changes the form's lifetime. Visibility is the property that matches what the count is meant to mean, which is the messages the user saw during this step.

Some edge cases need thought. A hidden lingering form is no longer closed by the handler, which differs from today. Today the handler closes it while counting it by mistake. Under the new filter it simply stays hidden until FormMain or the using block at the end of the test disposes things. Nothing in the tests depends on it being closed. FormMain itself is still excluded by type, and ScanForm is a FormMain, so the form under test is never counted. If an action shows two dialogs one after the other, each is visible during its own loop and each goes into the set, so the count is 2 as before.

The new set of counted forms needs HashSet, so System.Collections.Generic joins the usings. The header comment says that ScanForm counts the dialogs each step raises. It gains a sentence saying that only dialogs on screen during the step count. The comment inside MessageBoxes says that each tick closes every open form other than FormMain. That is no longer true, so it has to describe the visible filter and explain why hidden ShowDialog forms are skipped.

The tests need cases that would have caught the miscount, and the current cases do not have them. Every test shows at most one message per form, or asserts nothing about a later count. I add a test that scans "GIFT500001" twice and expects 1 each time, then scans "GIFT999999" and expects 0 and nothing printed. Under the present counter, a lingering first dialog turns the second count into 2. I also add a test that puts a folder in the place of labels.txt, as FailuresShowTheirMessages already does. It then alternates an unsupported scan, a failing print of "GIFT400001" and another unsupported scan, and expects 1 for each. This checks that messages from different causes are counted apart whatever order they come in.

The existing failure test grows in the same direction. After the first failing print it scans "GIFT400002", expects exactly one more message, and expects Printed() to stay empty. Printed uses File.Exists, which is false for a folder, so it returns "" there rather than throwing. UnsupportedModelShowsMessageAndPrintsNothing goes on after its message as well. A following "GIFT400001" is expected to show nothing and to print exactly the first label. This matches what UnknownCodeEndsQuietly already expects after an unknown code.

The remaining sharpenings serve the same purpose of pinning each step's count. In ScanPrintsOneLabelOfTheLookedUpProduct the second scan's result was ignored. It now must be 0, and labelScan must read "GIFT400002". In CodeShorterThanTenIsDiscarded the nine-character scan's count was ignored. It is now asserted to be 0, so a discarded code is shown to raise no message. The existing NotEqual check on labelScan stays as it is, because it is the only check that the short code is not shown.

Here are two examples with values. Take the new two-unsupported test, and suppose FormMain leaves its dialog undisposed. Today the first Scan("GIFT500001") returns 1 and the second returns 2, so the assertion of 1 fails. With the new lines the second step's first tick sees only the newly visible dialog. The hidden one fails the Visible condition, so the step returns 1. If FormMain does dispose its dialogs, both versions return 1 and 1, and the tests pass either way, which is the point. Second example: a step that shows a dialog still visible on two consecutive ticks counts 2 today and 1 with the set.

None of this touches what the tests require of FormMain beyond the new cases. The server, the data lookups, the temp folder handling and the label format all stay as they are. Every existing assertion keeps its expected value. The only loosening anywhere is that hidden forms are no longer closed by the counter, and nothing asserted on that.

@@ -3,9 +3,11 @@
  * server is started when the class is first used, and it answers lookups from data.json for every
  * test. Each test works in its own empty temp folder, so the Label.btw copied there and the
  * labels.txt read back are local to that test. ScanForm counts the dialogs each step raises, so a
- * test can assert how many messages that step showed.
+ * test can assert how many messages that step showed. Only dialogs on screen during that step are
+ * counted, so a dialog left hidden by an earlier step is not counted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -51,16 +53,24 @@
             static int MessageBoxes(Action action)
             {
                 int shown = 0;
+                // Forms already counted in this step, so a dialog that is still on screen at the
+                // next tick is not counted twice.
+                HashSet<Form> counted = new HashSet<Form>();
                 // A Forms timer ticks only while a message loop runs, so its ticks come while a
-                // modal dialog is shown inside action. Each tick closes every open form other than
-                // FormMain and adds one to the count for each.
+                // modal dialog is shown inside action. Each tick closes every visible form other
+                // than FormMain and counts each such form once. A dialog shown with ShowDialog is
+                // only hidden when it closes and stays in Application.OpenForms until disposed;
+                // such a form is not visible, so it counts neither for this step nor a later one.
                 using (Timer timer = new Timer { Interval = 100 })
                 {
                     timer.Tick += (obj, arg) =>
                     {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => !(form is FormMain)).ToList())
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => !(form is FormMain) && form.Visible).ToList())
                         {
-                            shown++;
+                            if (counted.Add(dialog))
+                            {
+                                shown++;
+                            }
                             dialog.Close();
                         }
                     };
@@ -122,7 +132,9 @@
                 Assert.Equal(0, form.Scan("gift-400001"));
                 Assert.Equal("GIFT400001", form.Controls["labelScan"].Text);
                 Assert.Equal(first, Printed());
-                form.Scan("GIFT400002");
+                // The second code also prints with no message and replaces the shown code.
+                Assert.Equal(0, form.Scan("GIFT400002"));
+                Assert.Equal("GIFT400002", form.Controls["labelScan"].Text);
                 Assert.Equal(first + Label("GIFT400002", "M402 Pro", "AF-402", "012345678912"), Printed());
             }
         }
@@ -134,7 +146,7 @@
             {
                 // Nine characters, one short of ten: nothing is shown or printed, and the next
                 // full code still prints.
-                form.Scan("GIFT40000");
+                Assert.Equal(0, form.Scan("GIFT40000"));
                 Assert.NotEqual("GIFT40000", form.Controls["labelScan"].Text);
                 Assert.Equal("", Printed());
                 form.Scan("GIFT400001");
@@ -163,6 +175,39 @@
                 // message.
                 Assert.Equal(1, form.Scan("GIFT500001"));
                 Assert.Equal("", Printed());
+                // The message does not block later scans: a known code that follows prints with
+                // no message of its own.
+                Assert.Equal(0, form.Scan("GIFT400001"));
+                Assert.Equal(first, Printed());
+            }
+        }
+
+        [Fact]
+        public void EachMessageIsCountedByTheStepThatShowedIt()
+        {
+            using (ScanForm form = StartForm())
+            {
+                // Two unsupported scans in a row: each shows its own message, and the first
+                // message is not counted again while the second is on screen. A quiet step after
+                // them counts nothing.
+                Assert.Equal(1, form.Scan("GIFT500001"));
+                Assert.Equal(1, form.Scan("GIFT500001"));
+                Assert.Equal(0, form.Scan("GIFT999999"));
+                Assert.Equal("", Printed());
+            }
+        }
+
+        [Fact]
+        public void MessagesOfDifferentStepsAreCountedApart()
+        {
+            // A folder in the place of labels.txt makes printing fail. An unsupported scan and
+            // a failing print then each show one message, whichever comes first.
+            Directory.CreateDirectory("labels.txt");
+            using (ScanForm form = StartForm())
+            {
+                Assert.Equal(1, form.Scan("GIFT500001"));
+                Assert.Equal(1, form.Scan("GIFT400001"));
+                Assert.Equal(1, form.Scan("GIFT500001"));
             }
         }
 
@@ -180,6 +225,10 @@
             using (ScanForm form = StartForm())
             {
                 Assert.Equal(1, form.Scan("GIFT400001"));
+                // The first failure's dialog is closed; a second failing print is expected to
+                // count its own message only and to leave nothing printed.
+                Assert.Equal(1, form.Scan("GIFT400002"));
+                Assert.Equal("", Printed());
             }
         }
     }
